Camera moves between shots can only run in a straight line. When two shots face each other across a subject, the camera travels straight through it. The manager has a "smart" mode meant to swing round instead, but nothing can turn it on. Its aiming is also unreliable: a shot without its own look target keeps the previous one.

Please make arc moves a usable option, set in the inspector or from code and off by default, with an adjustable swing. They should begin and end exactly on the shots' poses. Changing the setting must not disturb a move in progress. Path shots stay as they are.

The branch in Update that asks for `_useSmartCamSystem` is meant for exactly the case that goes wrong today, but the field is a private bool with no serialisation attribute, and the class offers no way to set it. It stays false, so every timed move that is not on a path falls through to the plain branch, which lerps position in a straight line and slerps rotation. The need is therefore less a new idea than finishing one that is already half there.

Exposing the flag alone is not enough, because the smart branch has faults that only show once it runs. The first is the arc itself. `currentTrackingPoint` is the midpoint between the holder and the target, so the two offsets handed to `Vector3.Slerp` point in exactly opposite directions. Opposite vectors define no plane to turn in, so the swing could go sideways, over the top or through the floor, and nothing in the code chooses.

The second fault is the aim. `lastLookTarget` takes whatever `currentLookTarget` held, which has no fixed relation to where the holder is facing when a move starts, and before the first move is probably the world origin. The `LookAt` call then turns the holder abruptly on the first frame. When the new shot has no `CamLookTarget`, the old look point stays in place, so the camera stares at the previous subject for the whole move and jumps to the real rotation on arrival.

The third is roll and framing at the end. `LookAt` with `Vector3.up` levels the horizon, so a tilted shot loses its tilt during the move. Even with a proper look target, the shot's authored rotation need not point exactly at it. Either way there is a visible pop when the move completes and the holder is put on the target's rotation.

I keep the overall shape: a straight lerp, an arc, and `cameraMovementBias` deciding how much of each. What I replace is the arc construction. The position becomes the straight lerp plus a fixed sideways vector multiplied by the sine of the eased fraction times pi. That is zero at both ends and full in the middle, so the start and end positions are exact by construction, and the direction is one I choose rather than one that `Slerp` happens to pick.

The direction comes from crossing world up with the line of travel, which keeps the swing horizontal. If the new look point lies on that side of the midpoint, I flip it, so the camera bows away from the subject. A move straight up or down has no horizontal perpendicular, so there I use the right-hand direction of the starting pose. The length is half the distance travelled, times one minus the bias, times an adjustable amount between 0 and 1.

Take a holder at (0, 0, -10) facing +z and a target at (0, 0, 10) facing -z, with the subject at the origin. The present lines run the plain branch, and at an eased value of 0.5 the holder sits at (0, 0, 0), inside the subject. With arcs on, the dot product is -1, the bias is 0 and the swing is (10, 0, 0). At an eased value of 0.25 the holder is near (7.07, 0, -5), and at 0.5 it is at (10, 0, 0), looking back at the origin.

For contrast, take a move from (0, 0, 0) to (10, 0, 0) with both shots facing +z. The dot product is 1, so the bias is 1 and the swing is zero. The look point slides from (0, 0, 5) to (10, 0, 5), and the holder keeps facing +z all the way. Arc mode therefore turns into an ordinary dolly when the facings agree, which is what the bias is for.

For aiming, I put the starting look point straight ahead of the recorded start rotation, so the first frame matches the pose the camera already has, even when a new move interrupts another. The end look point is the `CamLookTarget` if there is one, and otherwise a point ahead of the target camera. Both fallback points sit half the travel distance away, with a floor of one unit so that a very short move still has something to aim at. The up direction blends from the start pose's up to the target's.

That leaves a shot whose rotation does not point exactly at its look target. I work out the difference between aiming at the look point from the final position and the authored rotation, and ease that difference in with the same fraction. Slerping the whole rotation towards the target would be simpler, but in the first example it would turn the camera well off the subject halfway through. With the correction, a shot that already points at its subject keeps it centred throughout, and every shot arrives on its real rotation.

The layout has to happen after the start pose is recorded at the end of `MoveCamera`, not in the middle where the look target is picked now. A cut snaps the holder before that point, so its travel is then zero and so is its swing. Chained cuts return early, and the inner call does its own layout. I move the look target lookup into that step and skip it when arcs are off, since only arc moves read the look points.

The choice also has to be fixed per move. If Update read the setting each frame, switching it midway would jump the camera between the line and the arc. So the layout step records whether this move is an arc, and a change from code or the inspector waits for the next move. The swing amount is likewise read once. Path and always-moving shots are excluded there, because Update handles `onPath` first and they chase a moving camera instead of using the timed fraction; in fact a path move is expected to report the path's own camera as the current target.

A few numeric edges matter. On the last frame the elapsed fraction can pass 1, and the sine term, unlike a lerp, does not clamp, so I clamp the eased value. If the holder comes practically onto its look point, there is no direction to aim in, so it keeps its current rotation for that frame. If the look target sits on the target camera itself, the final correction is skipped. The lens easing below the branch applies to both kinds of move, and I leave it alone.

With the setting off, Update takes the plain branch just as it does now, and scenes saved earlier should load with it off, since they hold no value for it. Tests should pin down that default, the midpoint of the facing pair at (10, 0, 0) with the holder aimed at the origin, and the first and last frames matching the start and target rotations, including a tilted shot and one without a look target. One more should flip the setting in the middle of a move and check that its route does not change.

@@ -28,8 +28,8 @@
 	private float fixSpeed = 5f;
 	private List<ButtonToCam> cameras = new List<ButtonToCam>();
 	/// <summary>
-	/// Midpoint between the holder and the target at the start of a move; the smart-mode arc swings
-	/// around this point.
+	/// Midpoint between the holder and the target at the start of a move; the smart-mode arc bows
+	/// sideways from this point, away from the look target.
 	/// </summary>
 	private Vector3 currentTrackingPoint = Vector3.zero;
 	private Vector2 targetClippingPlanes;
@@ -54,12 +54,34 @@
 	private SpringVector3 _shakeSpring = new SpringVector3(20f,0.4f);
 	/// <summary>
 	/// Between 0 and 1, set in MoveCamera from how closely the old and new facings agree; 1 takes
-	/// the straight-line path and 0 takes the arc around currentTrackingPoint.
+	/// the straight-line path and 0 takes the full smart-mode arc.
 	/// </summary>
 	private float cameraMovementBias = 1f;
 
 	private SetCollisionOnCameraMove[] collisionCams;
+	/// <summary>
+	/// When set, timed moves swing round in an arc and keep aiming at a look target. It is read
+	/// once per move, so a change takes effect from the next move.
+	/// </summary>
+	[SerializeField]
 	private bool _useSmartCamSystem;
+	/// <summary>
+	/// Scales the sideways swing of smart moves; at 0 they travel straight but still aim at the
+	/// look target.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _smartArcAmount = 1f;
+	/// <summary>
+	/// Whether the current move is a smart one, decided when the move was set up.
+	/// </summary>
+	private bool _smartMove;
+	/// <summary>
+	/// Sideways offset from the straight line at the middle of a smart move.
+	/// </summary>
+	private Vector3 _arcSwing = Vector3.zero;
+	private const float minLookDistance = 1f;
+	private const float minAimSqrDistance = 0.0001f;
 
 	float padding;
 	float rotAngle = 0.5f;
@@ -141,20 +163,20 @@
 				activeCamera.nearClipPlane = Mathf.Lerp (activeCamera.nearClipPlane, targetClippingPlanes.x, (speedMod) * Time.deltaTime);
 				activeCamera.farClipPlane = Mathf.Lerp (activeCamera.farClipPlane, targetClippingPlanes.y, (speedMod) * Time.deltaTime);
 			} else {
-				// Smart mode blends two candidate positions: an arc that slerps the offset from
-				// currentTrackingPoint, and a straight lerp, with cameraMovementBias choosing
-				// between them. The holder is aimed at an eased look target instead of copying the
-				// target's rotation.
-				if (_useSmartCamSystem) {
+				// Smart mode adds a sideways swing to the straight line. The swing is zero at both
+				// ends and full in the middle, and the holder is aimed at an eased look target
+				// instead of slerping between the two rotations.
+				if (_smartMove) {
 					Debug.DrawRay(activeCameraHolder.position, Vector3.up, Color.green, 7f);
-					var oldPos = (currentTrackingPoint + Vector3.Slerp(lastCamPosition - currentTrackingPoint, currentTarget.transform.position - currentTrackingPoint, Easing.EaseInOut(_movTime, EasingType.Sine)));
-					var targetPos = Vector3.Lerp(lastCamPosition, currentTarget.transform.position, Easing.EaseInOut(_movTime, EasingType.Sine));
-					activeCameraHolder.transform.position = Vector3.Lerp(oldPos, targetPos, cameraMovementBias);
-
-					var targetLootTarget = Vector3.Lerp(lastLookTarget, currentLookTarget, Easing.EaseInOut(_movTime, EasingType.Sine));
-					Debug.DrawLine(activeCameraHolder.position, targetLootTarget, Color.blue, 5f);
-					Debug.DrawRay(targetLootTarget, Vector3.up, Color.blue, 4);
-					activeCameraHolder.LookAt(targetLootTarget, Vector3.up);
+					// The last frame can run past the end of the move, and Sin does not clamp.
+					float _eased = Mathf.Clamp01(Easing.EaseInOut(_movTime, EasingType.Sine));
+					var straightPos = Vector3.Lerp(lastCamPosition, currentTarget.transform.position, _eased);
+					activeCameraHolder.position = straightPos + _arcSwing * Mathf.Sin(_eased * Mathf.PI);
+
+					var lookPoint = Vector3.Lerp(lastLookTarget, currentLookTarget, _eased);
+					Debug.DrawLine(activeCameraHolder.position, lookPoint, Color.blue, 5f);
+					Debug.DrawRay(lookPoint, Vector3.up, Color.blue, 4);
+					activeCameraHolder.rotation = GetSmartRotation(lookPoint, _eased);
 				} else {
 					// Plain mode eases position on a cubic curve and rotation on a quadratic
 					// curve, starting from the pose captured at the end of MoveCamera.
@@ -347,6 +369,18 @@
 	}
 
 	/// <summary>
+	/// Chooses whether timed moves swing round in an arc or travel in a straight line. A move
+	/// already under way keeps the route it started with.
+	/// </summary>
+	public void SetSmartCam(bool b) {
+		_useSmartCamSystem = b;
+	}
+
+	public bool GetSmartCam() {
+		return _useSmartCamSystem;
+	}
+
+	/// <summary>
 	/// Unlike the ButtonToCam overload, this updates index and plays the move sound unless the shot
 	/// is marked silent.
 	/// </summary>
@@ -363,8 +397,8 @@
 
 	/// <summary>
 	/// Sets up a move toward buttonToCam: notifies collision listeners, fires any teleport, stores
-	/// timing and target lens values, picks the look target and bias, then handles path and cut
-	/// shots. The start pose for blending is captured last, after any cut snap.
+	/// timing and target lens values, picks the bias, then handles path and cut shots. The start
+	/// pose for blending is captured last, after any cut snap, and a smart move is laid out from it.
 	/// </summary>
 	private void MoveCamera(ButtonToCam buttonToCam, bool silent = false) {
 
@@ -395,17 +429,6 @@
 
 		currentTrackingPoint = Vector3.Lerp(currentTarget.transform.position,
 			activeCameraHolder.position, 0.5f);
-
-		//track like he's a cam !
-
-		lastLookTarget = currentLookTarget;
-
-		var _lookTarget = currentTarget.GetComponent<CamLookTarget>();
-		// Without a CamLookTarget, the previous look target stays in place, so smart mode keeps
-		// aiming at it.
-		if (_lookTarget != null) {
-			currentLookTarget = _lookTarget.GetTarget();
-		}
 
 		// The dot product (-1 to 1) maps to 0 to 1: the same facing gives 1, perpendicular gives
 		// 0.5 and opposite gives 0.
@@ -461,6 +484,66 @@
 		lastCamPosition = activeCameraHolder.position;
 		lastCamRotation = activeCameraHolder.rotation;
 		lastFOV = activeCamera.fieldOfView;
+
+		PrepareSmartMove();
+	}
+
+	/// <summary>
+	/// Decides whether this move is a smart one and, if so, lays out its look points and sideways
+	/// swing from the captured start pose. Path and always-moving shots are never smart moves.
+	/// </summary>
+	private void PrepareSmartMove() {
+		_smartMove = _useSmartCamSystem && !onPath;
+		if (!_smartMove) return;
+
+		var targetPos = currentTarget.transform.position;
+		var travel = targetPos - lastCamPosition;
+		float halfTravel = travel.magnitude * 0.5f;
+		float lookDistance = Mathf.Max(halfTravel, minLookDistance);
+
+		// Starting straight ahead of the current pose means the first frame does not turn the holder.
+		lastLookTarget = lastCamPosition + lastCamRotation * Vector3.forward * lookDistance;
+
+		// Without a CamLookTarget, the shot looks at a point straight ahead of its own camera.
+		currentLookTarget = targetPos + currentTarget.transform.forward * lookDistance;
+		var _lookTarget = currentTarget.GetComponent<CamLookTarget>();
+		if (_lookTarget != null) {
+			currentLookTarget = _lookTarget.GetTarget();
+		}
+
+		// A move straight up or down has no horizontal perpendicular, so it swings to the right
+		// of the start pose.
+		var side = Vector3.Cross(Vector3.up, travel);
+		if (side.sqrMagnitude < minAimSqrDistance) {
+			side = lastCamRotation * Vector3.right;
+		}
+		side = side.normalized;
+		// Bow away from the subject rather than towards it.
+		if (Vector3.Dot(side, currentLookTarget - currentTrackingPoint) > 0f) {
+			side = -side;
+		}
+		_arcSwing = side * halfTravel * (1f - cameraMovementBias) * _smartArcAmount;
+	}
+
+	/// <summary>
+	/// Aims the holder at lookPoint, easing in whatever turn and roll separate the target's own
+	/// rotation from a plain aim, so the move ends exactly on that rotation.
+	/// </summary>
+	private Quaternion GetSmartRotation(Vector3 lookPoint, float eased) {
+		var aim = lookPoint - activeCameraHolder.position;
+		// On top of the look point there is no direction to aim in, so keep the current rotation.
+		if (aim.sqrMagnitude < minAimSqrDistance) return activeCameraHolder.rotation;
+
+		var target = currentTarget.transform;
+		var up = Vector3.Slerp(lastCamRotation * Vector3.up, target.up, eased);
+
+		var settle = Quaternion.identity;
+		var endAim = currentLookTarget - target.position;
+		if (endAim.sqrMagnitude >= minAimSqrDistance) {
+			var endOffset = Quaternion.Inverse(Quaternion.LookRotation(endAim, target.up)) * target.rotation;
+			settle = Quaternion.Slerp(Quaternion.identity, endOffset, eased);
+		}
+		return Quaternion.LookRotation(aim, up) * settle;
 	}
 
 
